Split-plane bounding rectangle and half-arc queries on a via write straight into the caller's variables, so a query that returns false or throws can leave a partly changed rectangle or a mismatched arc pair. Callers' values should change only when the query succeeds.

GetState_BoundingRectangle_ForSplitPlanePouring forwards lowX, lowY, highX and highY by ref to the native call and returns its bool. Anything the native side stores on the way to a false result is therefore already in the caller's variables. Create2HalfArcs does the same with aArc1 and aArc2: it has no result, but an exception after the first arc is filled leaves a new first arc beside an old second one. Whether the native code really writes before it fails still has to be checked; the wrapper does nothing to prevent it.

Suppose a caller holds 0, 0, 100, 100 and the native call stores 40 in lowX and then returns false. Today the caller ends up with 40, 0, 100, 100, a rectangle that is neither its own nor the via's. With the change it still holds 0, 0, 100, 100. If the call returns true with 40, 10, 60, 30, the caller gets those four values either way.

I let the native call work on locals seeded from the caller's values and copy them back only on success. Seeding matters because the parameters are ref, so the native side may read what comes in, and it must keep seeing the same input. Switching to out would break callers and lose that input. Asking callers to save and restore their own values would spread the burden. For the arcs, success simply means that the call returns, so the copy-back follows it directly.

One visible difference is that a caller which ignores the bool and uses whatever was written on false now sees its old values; call sites deserve a check for that. The arc protection also assumes TLowArc is a value type, which is probably so; if it is a class, mutation in place would still show through. A test should pin down unchanged coordinates on false, all four updated on true, and both arcs untouched when the native call throws after the first. The comments on both methods describe direct writes, so they have to change too.

@@ -598,11 +598,20 @@
         }
 
         /// <summary>
-        /// The four coordinates are passed by ref. Whatever the native side writes lands in the
-        /// caller's variables, and C# requires the caller to initialise them before the call.
+        /// The four coordinates are passed by ref and reach the native side as copies. The caller's
+        /// variables are updated together, and only when the result is true; otherwise they keep
+        /// the values they had before the call.
         /// </summary>
         public bool GetState_BoundingRectangle_ForSplitPlanePouring(RT_PCB.TV7_LayerWrapper l, ref int lowX, ref int lowY, ref int highX, ref int highY) {
-            return Implementation.GetState_BoundingRectangle_ForSplitPlanePouring(l, ref lowX, ref lowY, ref highX, ref highY);
+            int newLowX = lowX, newLowY = lowY, newHighX = highX, newHighY = highY;
+            if (!Implementation.GetState_BoundingRectangle_ForSplitPlanePouring(l, ref newLowX, ref newLowY, ref newHighX, ref newHighY)) {
+                return false;
+            }
+            lowX = newLowX;
+            lowY = newLowY;
+            highX = newHighX;
+            highY = newHighY;
+            return true;
         }
 
         public RT_PCB.TCoordRectWrapper GetState_HoleBR() {
@@ -716,11 +725,15 @@
         }
 
         /// <summary>
-        /// Both arcs are passed by ref, so the native call works directly on the caller's
-        /// variables.
+        /// Both arcs are passed by ref. The native call works on local copies, and the caller's
+        /// variables are assigned as a pair once it has returned.
         /// </summary>
         public void Create2HalfArcs(RT_PCB.TV7_LayerWrapper aLayer, ref Melnotro.Pcb.Common.DistanceGeometry.TLowArc aArc1, ref Melnotro.Pcb.Common.DistanceGeometry.TLowArc aArc2) {
-            Implementation.Create2HalfArcs(aLayer, ref aArc1, ref aArc2);
+            var newArc1 = aArc1;
+            var newArc2 = aArc2;
+            Implementation.Create2HalfArcs(aLayer, ref newArc1, ref newArc2);
+            aArc1 = newArc1;
+            aArc2 = newArc2;
         }
 
         public Melnotro.Pcb.Common.DistanceGeometry.TLowArc CreateCircleFromHole() {
